The slice and share tests each check a single fixed input. The fruit is only ever sent toward a mixer at (3, 4), up and to the right. A score is only ever shared as "120", and always from a clean start.

The suite should also show that:
- a sliced fruit waits and then speeds up toward a mixer in any direction, including straight along an axis;
- it lands exactly on that mixer;
- sharing a score puts whatever score it is given into the text, even right after another score was shared.

Right now a direction or sign bug, or stale share text, would pass unnoticed.

The slice test builds its scene with Host.SliceScene(3f, 4f). It runs six frames and checks that both halves have a Rigidbody2D while the fruit is still at the origin. Then it steps frame by frame, measuring the distance left to the hard-coded point (3, 4), and asserts that each step is longer than the previous one. It ends by asserting that the fruit sits exactly at (3f, 4f). Both coordinates are positive, so a movement routine that mixed up x and y signs would never be caught. Neither would one that only worked in the first quadrant.

The obvious fix is to turn the test into a Theory that takes the mixer coordinates. The start distance, the per-frame remaining distance and the final position then all follow from those parameters instead of the literals 3f and 4f. The start distance is the only awkward piece. Today it is the literal 5f with a comment explaining the 3-4-5 triangle. In the parameterised form it becomes MathF.Sqrt(mixerX * mixerX + mixerY * mixerY). That is still exact for the chosen cases, because 25 is a perfect square and the float square root of 25 is exactly 5.

I keep every case at distance 5: (3, 4), (-3, 4), (4, -3) and (0, -5). The loop is capped at 60 frames, and the existing case already proves that a 5-unit trip fits within that cap. Keeping the length fixed means only the direction changes between runs. If I picked longer trips, a slower but correct fruit could hit the cap and fail for reasons unrelated to direction. The (0, -5) case puts the mixer on an axis, so one component of the remaining distance is always zero. This is probably where an implementation that normalises each axis separately would misbehave.

The final assertion compares (mixerX, mixerY) with the position exactly, as it does today. For the (0, -5) case the fruit's x could end as -0f. float equality treats 0f and -0f as equal, so that does not make the check looser or flaky.

Take the mixer at (-3, 4). The present test cannot express this case at all. Under the new lines, distance starts at 5. On each frame, left is the square root of (-3 - x)² + (4 - y)². The speed-up assertion applies unchanged, and the last check expects (-3f, 4f). For the original (3, 4) case the new lines compute exactly the same values as before: distance 5, the same left expression and the same final expectation. That case keeps pinning what it pins today.

On the share side, ShareScoreSendsTheScoreAndTheStoreLink checks the full intent text for "120" only. Two kinds of bug slip past that. One is formatting that only works for one kind of number, such as "0" or a long value. The other is text that is built once and reused, because the activity keeps only the latest started intent. I leave the existing full-string test as it is. Next to it I add a Theory over several scores.

Each run of the new Theory first shares "120" and then the score under test. It asserts that the started intent begins with the action, the type and "I got score {score}. Beat me at ". Sharing "120" first matters. If the second call left the earlier intent or text in place, the result would start with "I got score 120. " rather than, for "0", "I got score 0. ". The trailing period and space in the expected prefix stop a text with a longer score from matching the prefix for a shorter one. The store link stays pinned by the existing full-string test, so the new cases do not need to repeat it.

I considered making the existing share test itself a Theory with the full expected string built by interpolation. However, the replacement check needs the earlier share first, and I want the plain clean-start case to stay exactly as it reads today. A separate Theory keeps both intents readable.

StartedIntent reads currentActivity from a static table, and Host.PlayerSettings is called at the start of each share test. Each Theory row therefore starts from the same player settings. The intent it reads is the one from that row's last call, which is what the prefix check relies on. The slice scene and clock are shared statics too, but the slice test already measures everything relative to the fruit and the mixer it builds. It does not depend on Time.time, so the extra rows add no ordering concerns.

No production code changes. The existing slice case and the existing share assertion are kept with the same expectations. The only visible difference is that the suite now runs four slice rows and three extra share rows, and the slice test's comment about the starting distance is rewritten to describe the computed value.

@@ -106,10 +106,17 @@
         Assert.Equal(0, sound.transform.childCount);
     }
 
-    [Fact]
-    public void SlicedFruitWaitsThenSpeedsUpTowardTheMixer()
+    // Every mixer is 5 units from the origin, so the trip has the same length as in the first case
+    // and only its direction changes. The last case lies on an axis, where one component of the
+    // remaining distance stays zero.
+    [Theory]
+    [InlineData(3f, 4f)]
+    [InlineData(-3f, 4f)]
+    [InlineData(4f, -3f)]
+    [InlineData(0f, -5f)]
+    public void SlicedFruitWaitsThenSpeedsUpTowardTheMixer(float mixerX, float mixerY)
     {
-        Transform fruit = Host.SliceScene(3f, 4f);
+        Transform fruit = Host.SliceScene(mixerX, mixerY);
         // Six frames in, the halves must already have bodies while the fruit still sits at the
         // origin.
         for (int i = 0; i < 6; i++)
@@ -118,19 +125,20 @@
         Assert.NotNull(fruit.GetChild(1).GetComponent<Rigidbody2D>());
         Assert.Equal((0f, 0f), (fruit.position.x, fruit.position.y));
 
-        // The start distance is 5 because the mixer is at (3, 4): the square root of 3² + 4² is 5.
-        float distance = 5f, step = 0f;
+        // The start distance is the mixer's distance from the origin, where the fruit still sits.
+        // It is exactly 5 for every case above, since the square root of 25 is exact in float.
+        float distance = MathF.Sqrt(mixerX * mixerX + mixerY * mixerY), step = 0f;
         for (int i = 0; i < 60 && distance > 0f; i++)
         {
             PlayerLoop.RunFrame(Host.Frame);
-            float left = MathF.Sqrt(MathF.Pow(3f - fruit.position.x, 2) + MathF.Pow(4f - fruit.position.y, 2));
+            float left = MathF.Sqrt(MathF.Pow(mixerX - fruit.position.x, 2) + MathF.Pow(mixerY - fruit.position.y, 2));
             // Each frame's step must be longer than the one before. The first measured frame has
             // nothing to compare with, and the arriving frame may be shorter.
             Assert.True(step == 0f || left == 0f || distance - left > step, "the fruit speeds up each frame");
             step = distance - left;
             distance = left;
         }
-        Assert.Equal((3f, 4f), (fruit.position.x, fruit.position.y));
+        Assert.Equal((mixerX, mixerY), (fruit.position.x, fruit.position.y));
     }
 
     static string StartedIntent()
@@ -149,6 +157,21 @@
         Assert.Equal("android.intent.action.SEND text/plain I got score 120. Beat me at https://play.google.com/store/apps/details?id=com.example.game&hl=en", StartedIntent());
     }
 
+    [Theory]
+    [InlineData("0")]
+    [InlineData("7")]
+    [InlineData("1000000")]
+    public void ShareScoreSendsAnyScoreEvenAfterAnEarlierShare(string score)
+    {
+        Host.PlayerSettings();
+        // Sharing 120 first shows that each call builds a new text instead of keeping the earlier
+        // intent. The period after the score stops a longer score from matching a shorter prefix.
+        // The store link itself is pinned by the test above.
+        ShareIntent.ShareScore("120");
+        ShareIntent.ShareScore(score);
+        Assert.StartsWith($"android.intent.action.SEND text/plain I got score {score}. Beat me at ", StartedIntent());
+    }
+
     [Fact]
     public void ShareAppSendsTheProductNameAndTheStoreLink()
     {
